Money figures and seat numbers taken from server tables are interpreted using the regional settings of the player's device. Where the comma is the decimal separator, a cash value sent as text such as "1250.75" is either rejected or read as a much larger sum. Batched earn and cost totals also lose precision once they grow large, and one unreadable entry leaves part of a batch stored with no notice sent. Server figures should mean the same on every device, batch totals should keep their precision, and a batch that cannot be read should change nothing and still raise its error.

The weak point is how numbers leave the server tables. AddCompetitor turns seatId, cash, CashEarn and CashCost into text with ToString() and hands that text to int.Parse or float.Parse, and the batch form of UpdateDetailMoney does the same for userId, cost and earn. None of these calls names a culture, so both halves of the conversion follow whatever culture the running thread has.

That is harmless for a boxed number, because the two halves agree: under German settings a boxed 12.5 becomes "12,5" and parses back to 12.5. It is wrong for a value that is already text. The text was written by the server, which knows nothing about the player's locale, and probably uses a dot. I can't tell from these lines which form each field arrives in, so the reading has to be right for both.

Take cash as the string "1250.75". Under English settings the present line gives 1250.75. Under German settings the dot is the group separator, which float.Parse accepts by default, so the same line gives 125075 with no error at all. Under French settings the dot is neither separator, so it throws a FormatException and the competitor is never built. With invariant reading, all three give 1250.75.

The batch method has a second problem: it stores cost and earn in float locals. A float has 24 bits of significand, so an earn of "16777217" becomes 16777216 before the model sees it. Totals of that size are believable for accumulated figures. The controller's per-user UpdateDetailMoney, which RoomCtrl calls, takes doubles, and I expect the model method underneath accepts them too, so the batch has no reason to narrow. Reading doubles there yields 16777217.

The third problem is in the shape of the loop. It parses one user and immediately applies the result, then moves on. If the second of two entries has a cost of "n/a", the first user's totals are already in the model when the FormatException leaves the method, and NoticeDetailMoneyUpdate after the loop is never reached. The model then holds new numbers that nothing has been told about, and anything that redraws on the notice probably keeps showing the old ones.

For the culture issue I want one place that knows the rule rather than a culture argument repeated at seven call sites. Adding the argument only to the Parse calls would in fact introduce a bug: a boxed 12.5 would still be turned into "12,5" by a German ToString(), and an invariant parse treats the comma as a group separator and returns 125. Both halves have to change together, which is the strongest reason for a shared reader.

So ReadText fetches the field and, if the value is IFormattable, formats it with the invariant culture; otherwise it calls ToString() as today. The built-in numeric types implement IFormattable and strings do not, so text passes through untouched. ReadInt, ReadFloat and ReadDouble then parse that text with the same invariant culture.

I considered Convert.ToInt32 and Convert.ToDouble, which take an object and a provider and look shorter. They return 0 for null, though. Today a table without seatId throws a NullReferenceException, and with Convert it would quietly produce a competitor at seat 0 instead. Convert also rounds a boxed 3.7 to an integer where int.Parse refuses "3.7". ReadText keeps the plain value.ToString() for null, so a missing required field fails just as it does now.

I leave the number styles at their defaults. The Parse overloads that take only a provider accept the same styles as the ones used now, so "1,234" still reads as 1234 where the comma is the group separator today. The one reading that changes the other way is text such as "12,5" on a comma-decimal device: it gives 12.5 now and will give 125. I accept that, since a server that formatted its numbers to suit each player's locale would be very odd.

In AddCompetitor I keep floats for money, earn and cost. The types of those Competitor fields are declared elsewhere, and a float is what is assigned to them now, so widening them is a separate question that needs that declaration checked. The ContainsKey tests around CashEarn and CashCost stay, so an absent optional figure is still left alone rather than treated as an error.

For the batch, I read everything into three arrays, userIds, earns and costs, and only then walk them to update the model. The arrays keep entry order, so if a user appears twice the later entry is still applied last. Collecting into a Hashtable keyed by user id would lose that order, and catching the error to skip the bad entry would hide a malformed message, so I do neither.

The failure behaviour of the batch otherwise stays put. An element that is not a Hashtable still raises InvalidCastException, now from the explicit cast instead of the one foreach performs. A users value that is not an ArrayList still ends in a NullReferenceException, raised on Count. An empty list still runs no updates and sends its notice. SceneCtrl passes its table in as before and needs no change; the visible difference is that a bad batch leaves the model as it was.

Tests should set the current culture explicitly. Under German and French settings, AddCompetitor with cash "1250.75" should store 1250.75, and with a boxed 12.5 it should store 12.5; the boxed case is what catches a fix made to only one half. A batch with earn "16777217" should reach the model as 16777217, and a batch whose second entry has cost "n/a" should throw, leave the first user untouched and send no notice.

One limit remains. RoomCtrl and HuntingCtrl also pass figures into this controller as arguments, through UpdateMoney and the per-user UpdateDetailMoney, and they probably parse those from tables of their own. If they do it with the current culture, the same error can still arrive by that route, which has to be checked in those classes. The comment at the top of the file should state the rule, so that whoever adds the next table field here reads it the same way.

@@ -3,9 +3,13 @@
  * them in CompetitorModel. Any auto-hunting state found in those tables goes on to
  * AutoFishingCtrl. It also forwards money and detail-money updates and maps seats to display
  * indices.
+ *
+ * Numbers in server tables are always read in the invariant culture, so the regional settings of
+ * the device have no effect on them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -44,8 +48,8 @@
         c.userId = userId;
 		string nickName = tbl["nick"].ToString();
 		c.name = nickName;
-        c.seatId = int.Parse(tbl["seatId"].ToString());
-		c.money = float.Parse(tbl["cash"].ToString());
+        c.seatId = ReadInt(tbl, "seatId");
+		c.money = ReadFloat(tbl, "cash");
 		if (tbl.Contains ("pid")) 
 		{
 			// bIsRobot is true only when "pid" equals this fixed marker string. Photo URL, earn
@@ -62,11 +66,11 @@
 		}
 		if (tbl.ContainsKey("CashEarn"))
 		{
-			c.earn = float.Parse(tbl["CashEarn"].ToString());
+			c.earn = ReadFloat(tbl, "CashEarn");
 		}
 		if (tbl.ContainsKey("CashCost"))
 		{
-			c.cost = float.Parse(tbl["CashCost"].ToString());
+			c.cost = ReadFloat(tbl, "CashCost");
 		}
 
         // A record with seat 99999 is parsed but not stored, and its autoHunting state is ignored.
@@ -124,14 +128,26 @@
         }
         
         ArrayList tblUsers = tbl["users"] as ArrayList;
-        // Applies every user's earn and cost first, then sends a single notice for the whole
-        // batch. An element that isn't a Hashtable throws.
-        foreach (Hashtable temp in tblUsers)
-        {
-            int userId = int.Parse(temp["userId"].ToString());
-            float cost = float.Parse(temp["cost"].ToString());
-            float earn = float.Parse(temp["earn"].ToString());
-            _model.UpdateDetailMoney(userId, earn, cost);
+        int count = tblUsers.Count;
+        int[] userIds = new int[count];
+        double[] earns = new double[count];
+        double[] costs = new double[count];
+
+        // Reads the whole batch before touching the model, so an entry that can't be read throws
+        // without leaving part of the batch stored. An element that isn't a Hashtable throws too.
+        for (int i = 0; i < count; i++)
+        {
+            Hashtable temp = (Hashtable)tblUsers[i];
+            userIds[i] = ReadInt(temp, "userId");
+            costs[i] = ReadDouble(temp, "cost");
+            earns[i] = ReadDouble(temp, "earn");
+        }
+
+        // Applies every user's earn and cost in the order received, then sends a single notice
+        // for the whole batch.
+        for (int i = 0; i < count; i++)
+        {
+            _model.UpdateDetailMoney(userIds[i], earns[i], costs[i]);
         }
         _model.NoticeDetailMoneyUpdate();
     }
@@ -149,4 +165,43 @@
         }
         return seatId;
     }
+
+    /// <summary>
+    /// Returns a required table field as text. A boxed number is formatted in the invariant
+    /// culture, to match the parsing in the Read methods below. A missing field throws.
+    /// </summary>
+    private static string ReadText(Hashtable tbl, string key)
+    {
+        object value = tbl[key];
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Reads a required whole number, sent either as a number or as text.
+    /// </summary>
+    private static int ReadInt(Hashtable tbl, string key)
+    {
+        return int.Parse(ReadText(tbl, key), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a required decimal number, sent either as a number or as text.
+    /// </summary>
+    private static float ReadFloat(Hashtable tbl, string key)
+    {
+        return float.Parse(ReadText(tbl, key), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as ReadFloat, but keeps the precision that large totals need.
+    /// </summary>
+    private static double ReadDouble(Hashtable tbl, string key)
+    {
+        return double.Parse(ReadText(tbl, key), CultureInfo.InvariantCulture);
+    }
 }
